The bulk update agent takes one selection id per run and one binary object id per job result. Anyone applying the same field values to several selections has to loop over them, guard against running a repeated id twice, and track which result belongs to which selection. Reading the job results afterwards needs the same loop.

Let callers hand over several selection ids, or several binary object ids, in one call and get each result back matched to its id. A repeated id should count once, and the first failure should stop the run. Existing single-id calls must behave as they do today.

ExecuteBySelectionId takes one selectionId and hands it, with the field values, table name, context and isShadow, to InnerAgent, returning whatever int comes back. GetJobResultAsJsonFromBinaryObjectId has the same shape: one binaryObjectId in, one string out. Neither gives a caller any way to say "these three selections", so the loop, the handling of repeats and the pairing of results with ids all fall to the caller. For an operation that writes data, a forgotten repeat means the same update runs twice.

I want two methods that accept a sequence of ids, ExecuteBySelectionIds and GetJobResultsAsJsonFromBinaryObjectIds, each built on its single-id counterpart. Both need the same treatment of the sequence, so that belongs in one private helper, CallPerId, which takes the ids and a function to call for each. Going through the existing public methods keeps one path to InnerAgent per operation, and those methods keep their signatures and bodies.

The tempting alternative is to resolve the selections to entities and make a single ExecuteByEntityIds call. I reject it: the comment there says entity ids arrive as one string which is not parsed or checked, and nothing here tells me which separator the inner agent expects. It would also leave isShadow with nowhere obvious to go. Calling per selection relies only on behaviour already in use. The cost is one inner call for each distinct id, which is no more than a careful caller's loop makes today.

The return type needs some thought, because the meaning of the int from ExecuteBySelectionId is documented only as whatever the inner agent reports. It could be a count or an identifier, so adding the values up would be a guess. A count would also be misleading when an entity sits in two selections, since it is probably processed once for each. A read-only dictionary from id to result avoids interpreting the number and answers the question the caller has, namely which result belongs to which selection. The same shape suits the JSON strings.

Take selection ids 12, 15, 12. A plain loop over ExecuteBySelectionId today makes three inner calls, and selection 12 is updated twice. With ExecuteBySelectionIds there are two calls, 12 and then 15, and if the inner agent reports 7 and 9 the dictionary holds 12 to 7 and 15 to 9. For job results, ids 40 and 41 give two entries, each holding exactly the string the single-id method returns. An empty sequence makes no inner call and gives an empty dictionary.

Failure is the awkward part. If the second of three selections throws, the first has already been processed and nothing at this level can undo it. I let the exception through unchanged and make no further calls, so a problem such as bad field values is not repeated over every remaining selection. The caller then gets no partial dictionary, which is a real limitation, so the summary on the update method says that earlier selections are not rolled back. Separately, the helper reads the whole id sequence into an array before the first call, so a lazily evaluated sequence that fails halfway does so before anything is updated.

The comment at the top of the file says each method forwards its arguments and returns the result unchanged, which stops being true, so it has to describe the per-id methods too. The helper needs Func, the generic collections and Distinct, so I bring in their namespaces explicitly. IBulkUpdateAgent is declared elsewhere and I leave it alone: extending it would oblige every other implementation to follow. The consequence is that the new methods are reachable through the class, not through the interface.

Tests should pin down that a repeated id leads to one inner call, that calls follow the order given, that isShadow reaches every call, and that each result sits under its own id. One should make the second call throw and check that the third never happens and that the same exception surfaces. Another should pass a sequence that throws while being enumerated and check that no inner call was made. How to substitute InnerAgent in such a test depends on AgentBase, which still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Exposes bulk-update operations for a named table and context: listing available and stored field
- * values, running an update over a selection or a set of entity ids, and reading or clearing
- * stored fields and job results as JSON. Each method forwards its arguments to the inherited
- * InnerAgent and returns its result unchanged.
+ * values, running an update over one or more selections or a set of entity ids, and reading or
+ * clearing stored fields and job results as JSON. Methods forward their arguments to the inherited
+ * InnerAgent and return its result unchanged; those that take several selection ids or binary
+ * object ids make one such call per distinct id and return the results keyed by id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenreTix.CRM.Services;
 
 /// <summary>
@@ -35,6 +40,21 @@
     }
 
     /// <summary>
+    /// Runs the same update over several selections, one call per distinct selection id, in the
+    /// order given. The int result of each call is keyed by its selection id. An exception ends the
+    /// run, and selections handled before it are not rolled back.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> ExecuteBySelectionIds(FieldValueInfo[] fieldValueInfos,
+                                                               string tableName,
+                                                               string context,
+                                                               IEnumerable<int> selectionIds,
+                                                               bool isShadow)
+    {
+        return CallPerId(selectionIds,
+                         id => ExecuteBySelectionId(fieldValueInfos, tableName, context, id, isShadow));
+    }
+
+    /// <summary>
     /// Entity ids arrive as one string, not an int array, and that string is not parsed or checked
     /// here.
     /// </summary>
@@ -49,6 +69,15 @@
     public string[] GetJobResultsFromStorageAsJson()
     {
         return InnerAgent.GetJobResultsFromStorageAsJson();
+    }
+
+    /// <summary>
+    /// Reads several job results, one call per distinct binary object id, keyed by that id.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> GetJobResultsAsJsonFromBinaryObjectIds(string tableName,
+                                                                                   IEnumerable<int> binaryObjectIds)
+    {
+        return CallPerId(binaryObjectIds, id => GetJobResultAsJsonFromBinaryObjectId(tableName, id));
     }
 
     public bool RemoveStoredFields(string tableName, string context)
@@ -70,4 +99,18 @@
         return InnerAgent.GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectId);
     }
 
+    private static Dictionary<int, TResult> CallPerId<TResult>(IEnumerable<int> ids, Func<int, TResult> call)
+    {
+        // Read the whole sequence first, so that a failing one stops us before any call is made.
+        var distinctIds = ids.Distinct().ToArray();
+        var results = new Dictionary<int, TResult>(distinctIds.Length);
+
+        foreach (var id in distinctIds)
+        {
+            results.Add(id, call(id));
+        }
+
+        return results;
+    }
+
 }
